In GoalContentInfo nearly every property states its own name twice: once as the property and once as the text key in its Field attribute. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and leaves the mapping wrong. It also hides the one key that really differs from its property, TaskSetSchemeID on TaskSetSchemeId. Please have each name stated only once wherever key and property agree, and make the exception obvious to a reader. Every key, declared type and flag must keep its present value, and callers must notice nothing.

GoalContentInfo is a flat data class: each property carries a DataMember attribute and a Field attribute, and the first argument of Field is a string key. For every property but one, that string is the property's own name, letter for letter. Subject has the key "Subject", GoalCheckList has "GoalCheckList", SummeryId has "SummeryId". The same fact is written twice within two lines, and the compiler checks only one of the copies.

The weakness is what happens when the copies drift apart. A string literal is opaque to the compiler, so a key with two letters swapped builds without complaint and shows up only when something reads the Field metadata. Names such as GoalExectorList and SummeryId make this more than theoretical: somebody typing the usual spelling into one of the two places would produce exactly that mismatch, and no build would stop them.

There is a second cost, which is for the reader. TaskSetSchemeId is tagged with the key TaskSetSchemeID, so the two differ in the case of the last letter. Among a long run of literals that all repeat their property, that difference is very easy to miss, or to mistake for a slip and tidy up. The class comment mentions it in passing, but the property itself says nothing about it.

The simplest fix is to derive the key from the property with nameof wherever the two already agree. A nameof expression is a compile-time constant string, so it is legal as an attribute argument, and the attribute receives the same constant as before. The simple name resolves inside an attribute on a class member, so nameof(Subject) needs no class prefix, and no new using directive is called for.

Two concrete keys show the effect. For Subject, the present attribute passes "Subject" and DataType.String; with nameof(Subject) it still passes "Subject" and DataType.String. For Id, the present arguments are "Id", DataType.String, true, true, true, and afterwards they are the same five values, with the first one computed by the compiler. Whatever reads this metadata by reflection receives identical data.

TaskSetSchemeId is the case where the mechanical replacement would be wrong. Today its key is "TaskSetSchemeID"; nameof(TaskSetSchemeId) would give "TaskSetSchemeId". A database that compares column names without regard to case might never notice, but a dictionary lookup or a case-sensitive comparison in the mapping code would. I do not want to rest on that, so this one stays a literal and its summary gains a short explanation. It then becomes the only literal key in the class, which is the signal a reader needs.

I considered renaming that property to TaskSetSchemeID so that the rule would have no exception. That is not compatible: calling code compares resultObj.TaskSetSchemeId with 0 and passes it on to look up a scheme, so the rename would break it. It would also change the name that DataMember gives the value when it is serialized. One documented exception is much cheaper than that.

Another option is a set of string constants for the keys, referenced from the attributes. That gives each key a symbol, but the name is still written out by hand in the constant, so the duplication only moves somewhere else and gains a layer. Constants would pay off if several classes had to share these keys, and nothing in these lines suggests that need.

I also thought about dropping the key argument and letting the Field attribute fall back to the property name. That would be the shortest form, but it depends on a constructor or a default in the attribute that I would have to check, and probably on a change to the code that reads it. A purely local simplification should not reach that far, so the explicit argument remains.

The honest objection to nameof is that a rename of the property now changes the key as well, and the key probably stands for a column or a result field. With a literal, the key would survive the rename. But none of these DataMember attributes sets a Name, so renaming a property already changes its serialized name today. Take TargetDate renamed to DueDate: at present the serialized member becomes DueDate while the key stays "TargetDate"; afterwards both become DueDate. Either way the rename is a contract change, and I would rather the two names move together under a stated rule than split quietly.

Because that is a real consequence for the next maintainer, I put it in the class comment beside the existing remarks on Field metadata: the key comes from the property, a rename changes both names, and TaskSetSchemeId is the exception. Anyone who later needs a property name that differs from its column can see there that a literal key is the accepted way to do it.

Everything else in the attributes stays as it is. The list properties keep DataType.String, CreateDate, ModifyDate and TargetDate keep DataType.DateTime although they are strings, and the trailing boolean arguments on MyTaskItemList, HeadPicture, EnableSaleTask and EnableEventTaskTitle keep their values. Some of those declared types look odd, but correcting them would alter what metadata readers see, and that is a different job. The order of the properties does not move either, so serialization order is not disturbed.

For callers there is nothing to adapt. The code that fills this object sets SummeryId, GoalContentList, GoalWorkList and the rest by property, and a test page builds an instance with an initializer; no property changes its name, type or accessors. The one requirement is a compiler that understands C# 6. The business layer already uses the null-conditional operator, which arrived in the same language version, so this project probably builds with the same tools, though its language setting is worth a quick check.

A test for this should pin the metadata rather than the syntax. It would reflect over the properties declared on GoalContentInfo, read the key from each Field attribute, and compare it with a written-out list of the expected strings, including "SummeryId", "GoalExectorList" and above all "TaskSetSchemeID" compared with case. The expected values have to be literals in the test, because comparing a key with the property name would only restate the rule and would miss an accidental rename. Checking the declared type beside each key would confirm that nothing but the spelling of the source has changed.

@@ -20,6 +20,9 @@
     /// CLR ones. GoalContentList and GoalSummaryList share the CommentInfo type. GoalInterunitList
     /// holds InterunitBase records, so changes to InterunitBase reach this list too. The four role
     /// lists all use EmployeeBase and differ only by Field key.
+    /// Each Field key is taken from the property it sits on, so renaming a property changes its key
+    /// and its serialized member name together. Give the key as a literal only where it has to
+    /// differ from the property name; TaskSetSchemeId is the one such case.
     /// </summary>
     [DataContract]
     [Table("CRM_MyTask")]
@@ -29,7 +32,7 @@
         /// 主任务下的所有任务事项列表
         /// </summary>
         [DataMember]
-        [Field("MyTaskItemList", DataType.String, false, true)]
+        [Field(nameof(MyTaskItemList), DataType.String, false, true)]
         public List<MyTaskItemInfo> MyTaskItemList { get; set; }
 
 
@@ -37,7 +40,7 @@
         /// 任务id
         /// </summary>
         [DataMember]
-        [Field("Id", DataType.String, true, true, true)]
+        [Field(nameof(Id), DataType.String, true, true, true)]
         public string Id { get; set; }
 
 
@@ -46,28 +49,28 @@
         /// 对象的类型(类型为工作任务的时候填WortTask)
         /// </summary>
         [DataMember]
-        [Field("TypeId", DataType.String)]
+        [Field(nameof(TypeId), DataType.String)]
         public string TypeId { get; set; }
 
         /// <summary>
         /// 目标的标题
         /// </summary>
         [DataMember]
-        [Field("Subject", DataType.String)]
+        [Field(nameof(Subject), DataType.String)]
         public string Subject { get; set; }
 
         /// <summary>
         /// 目标的内容
         /// </summary>
         [DataMember]
-        [Field("Content", DataType.String)]
+        [Field(nameof(Content), DataType.String)]
         public string Content { get; set; }
 
         /// <summary>
         /// 工作任务的进展情况
         /// </summary>
         [DataMember]
-        [Field("GoalContentList", DataType.String)]
+        [Field(nameof(GoalContentList), DataType.String)]
         public List<CommentInfo> GoalContentList { get; set; }
 
 
@@ -75,21 +78,21 @@
         /// 工作任务的轨迹列表
         /// </summary>
         [DataMember]
-        [Field("GoalScheduleList", DataType.String)]
+        [Field(nameof(GoalScheduleList), DataType.String)]
         public List<TaskScheduleInfo> GoalScheduleList { get; set; }
 
         /// <summary>
         /// 工作任务的日志列表
         /// </summary>
         [DataMember]
-        [Field("TaskWorkList", DataType.String)]
+        [Field(nameof(TaskWorkList), DataType.String)]
         public List<MyTaskWorkInfo> TaskWorkList { get; set; }
 
         /// <summary>
         /// 工作任务的日志列表
         /// </summary>
         [DataMember]
-        [Field("EventWorkList", DataType.String)]
+        [Field(nameof(EventWorkList), DataType.String)]
         public List<MyTaskEventInfo> EventWorkList { get; set; }
 
 
@@ -97,21 +100,21 @@
         /// 工作任务计划列表
         /// </summary>
         [DataMember]
-        [Field("GoalWorkList", DataType.String)]
+        [Field(nameof(GoalWorkList), DataType.String)]
         public List<WorkInfo> GoalWorkList { get; set; }
 
         /// <summary>
         /// 工作任务总结列表
         /// </summary>
         [DataMember]
-        [Field("GoalSummaryList", DataType.String)]
+        [Field(nameof(GoalSummaryList), DataType.String)]
         public List<CommentInfo> GoalSummaryList { get; set; }
 
         /// <summary>
         /// 创建人类型(员工，客户，供应商...)
         /// </summary>
         [DataMember]
-        [Field("CreatorTypeID", DataType.String)]
+        [Field(nameof(CreatorTypeID), DataType.String)]
         public string CreatorTypeID { get; set; }
 
 
@@ -119,14 +122,14 @@
         /// 创建人名称
         /// </summary>
         [DataMember]
-        [Field("CreatorName", DataType.String)]
+        [Field(nameof(CreatorName), DataType.String)]
         public string CreatorName { get; set; }
 
         /// <summary>
         /// 修改人类型(员工，客户，供应商...)
         /// </summary>
         [DataMember]
-        [Field("EditorTypeID", DataType.String)]
+        [Field(nameof(EditorTypeID), DataType.String)]
         public string EditorTypeID { get; set; }
 
 
@@ -134,21 +137,21 @@
         /// 修改人名称
         /// </summary>
         [DataMember]
-        [Field("EditorName", DataType.String)]
+        [Field(nameof(EditorName), DataType.String)]
         public string EditorName { get; set; }
 
         /// <summary>
         /// 创建日期
         /// </summary>
         [DataMember]
-        [Field("CreateDate", DataType.DateTime)]
+        [Field(nameof(CreateDate), DataType.DateTime)]
         public string CreateDate { get; set; }
 
         /// <summary>
         /// 修改日期
         /// </summary>
         [DataMember]
-        [Field("ModifyDate", DataType.DateTime)]
+        [Field(nameof(ModifyDate), DataType.DateTime)]
         public string ModifyDate { get; set; }
 
         /// <summary>
@@ -158,11 +161,13 @@
         /// restricts which numbers ContentForm may hold.
         /// </summary>
         [DataMember]
-        [Field("ContentForm", DataType.Int32)]
+        [Field(nameof(ContentForm), DataType.Int32)]
         public int? ContentForm { get; set; }
 
         /// <summary>
         /// 任务的分类
+        /// The key is written out because it ends in "ID" while the property ends in "Id"; a key
+        /// taken from the property name would differ in case.
         /// </summary>
         [DataMember]
         [Field("TaskSetSchemeID", DataType.String)]
@@ -172,14 +177,14 @@
         /// 任务标识
         /// </summary>
         [DataMember]
-        [Field("Flag", DataType.Int32)]
+        [Field(nameof(Flag), DataType.Int32)]
         public int Flag { get; set; }
 
         /// <summary>
         /// 目标日期
         /// </summary>
         [DataMember]
-        [Field("TargetDate", DataType.DateTime)]
+        [Field(nameof(TargetDate), DataType.DateTime)]
         public string TargetDate { get; set; }
 
 
@@ -187,77 +192,77 @@
         /// 审核状态
         /// </summary>
         [DataMember]
-        [Field("CheckStatus", DataType.String)]
+        [Field(nameof(CheckStatus), DataType.String)]
         public string CheckStatus { get; set; }
        
         /// <summary>
         /// 总结的Id
         /// </summary>
         [DataMember]
-        [Field("SummeryId", DataType.Int32)]
+        [Field(nameof(SummeryId), DataType.Int32)]
         public int SummeryId { get; set; }
 
         /// <summary>
         /// 目标的审批人列表
         /// </summary>
         [DataMember]
-        [Field("GoalCheckList", DataType.String)]
+        [Field(nameof(GoalCheckList), DataType.String)]
         public List<EmployeeBase> GoalCheckList { get; set; }
 
         /// <summary>
         /// 目标的签收人列表
         /// </summary>
         [DataMember]
-        [Field("GoalSignList", DataType.String)]
+        [Field(nameof(GoalSignList), DataType.String)]
         public List<EmployeeBase> GoalSignList { get; set; }
 
         /// <summary>
         /// 目标的执行人列表
         /// </summary>
         [DataMember]
-        [Field("GoalExectorList", DataType.String)]
+        [Field(nameof(GoalExectorList), DataType.String)]
         public List<EmployeeBase> GoalExectorList { get; set; }
 
         /// <summary>
         /// 目标的接受人列表
         /// </summary>
         [DataMember]
-        [Field("GoalReceiverList", DataType.String)]
+        [Field(nameof(GoalReceiverList), DataType.String)]
         public List<EmployeeBase> GoalReceiverList { get; set; }
 
         /// <summary>
         /// 目标的相关单位列表
         /// </summary>
         [DataMember]
-        [Field("GoalInterunitList", DataType.String)]
+        [Field(nameof(GoalInterunitList), DataType.String)]
         public List<InterunitBase> GoalInterunitList { get; set; }
 
         /// <summary>
         /// 目标的总结
         /// </summary>
         [DataMember]
-        [Field("Summery", DataType.String)]
+        [Field(nameof(Summery), DataType.String)]
         public string Summery { get; set; }
 
         /// <summary>
         /// 头像地址
         /// </summary>
         [DataMember]
-        [Field("HeadPicture", DataType.String, false, true)]
+        [Field(nameof(HeadPicture), DataType.String, false, true)]
         public string HeadPicture { get; set; }
 
         /// <summary>
         /// 业务进展（true:允许 false:不允许）
         /// </summary>
         [DataMember]
-        [Field("EnableSaleTask", DataType.String, false, true)]
+        [Field(nameof(EnableSaleTask), DataType.String, false, true)]
         public bool EnableSaleTask { get; set; }
 
         /// <summary>
         /// 工作日志支持事项（true:允许 false:不允许）
         /// </summary>
         [DataMember]
-        [Field("EnableEventTaskTitle", DataType.String, false, true)]
+        [Field(nameof(EnableEventTaskTitle), DataType.String, false, true)]
         public bool EnableEventTaskTitle { get; set; }
     }
 }
